At start-up, a lock file that another process still holds ends the launch at the first failed open. Someone who restarts the app while the previous instance is still closing is turned away. Start-up should allow about two seconds for the lock to clear before giving up.

The lock check builds `lockFile` from the data folder, and if the file exists it opens it once with `FileMode.Open`. That open throws when another process holds the file, and the exception goes straight to `catch (Exception lockError)`, which the comment describes as ending start-up with a message. One attempt cannot tell an instance that is really in use from one that is a moment away from letting go, and a quick restart probably hits the second case.

I want a small, bounded number of attempts with a pause between them, kept inside the existing `try`. Asking the user whether to retry would need new translated text and would put a question in front of people whose lock clears by itself. `Thread.Sleep` would probably freeze the interface, since this sequence also shows dialogs; the method is already async, so awaiting `Task.Delay` fits. Only `IOException` is worth waiting on, because that is what a sharing conflict raises. An `UnauthorizedAccessException` will not clear in two seconds, so it should still fail at once.

With five attempts and 500 ms between them, the longest wait is four pauses, about two seconds. Take a lock released after 700 ms: today the first open throws and the launch ends, while with the loop the opens at roughly 0 and 500 ms fail and the one at about 1000 ms succeeds. Take a lock that is never released: the fifth failure is not caught by the filter, so the same kind of exception reaches `lockError`, only about two seconds later. With no lock file the loop body never runs and nothing is delayed.

Checking `File.Exists` before each attempt also covers a file deleted during the wait, which then counts as free. The same goes for one that disappears between the check and the open, which currently ends the launch. A test should pin down a lock released midway, a lock held throughout, a missing file, and an access-denied error that is not retried.

@@ -32,6 +32,11 @@
 {
     public partial class DesktopApp
     {
+        // A previous instance that is still closing may hold the lock file for a moment. Five
+        // attempts with four pauses between them give it about two seconds to let go.
+        private const int LockFileAttempts = 5;
+        private const int LockFileRetryDelay = 500;
+
         /// <summary>
         /// Each early return leaves the later steps undone. Exceptions thrown after any await still
         /// reach the final catch. Exceptions inside the fire-and-forget tasks near the end do not,
@@ -516,11 +521,20 @@
                     string lockFile = Path.Combine(GetDataFolder(), DataFiles.LockFileName);
 
                     // Opening an existing lock file with FileMode.Open and default sharing throws
-                    // when another process holds it open. Any exception here ends start-up with a
+                    // when another process holds it open. An IOException is retried until the last
+                    // attempt. That last failure, or any other exception, ends start-up with a
                     // message naming the data folder.
-                    if (File.Exists(lockFile))
-                    {
-                        using (File.Open(lockFile, FileMode.Open)) { }
+                    for (int attempt = 1; File.Exists(lockFile); attempt++)
+                    {
+                        try
+                        {
+                            using (File.Open(lockFile, FileMode.Open)) { }
+                            break;
+                        }
+                        catch (IOException) when (attempt < LockFileAttempts)
+                        {
+                            await Task.Delay(LockFileRetryDelay);
+                        }
                     }
                 }
                 catch (Exception lockError)
